The recorder test for failures claims more than it proves. After a duplicate modifier key it checks only that one command is recorded, not that the first modifier survived. After a failed save it checks the count, not that the command can still be saved intact. After a non-numeric process modifier key it checks nothing beyond the exception. All of this also sits in one test, so an early failure hides the rest. Each failure should be tested on its own, with the recorded content read back, so that a damaged recording cannot pass unnoticed.

The test named FailuresLeaveRecordedCommandsAndGiveEmptyResults promises two things, that recorded commands survive a failure and that unreadable input gives an empty result. The second promise is checked directly, since the deserialized command has a null Name and no Modifiers. The first is checked only through Assert.Single on Command.lstCommands, which counts commands and says nothing about what is in them.

Take the duplicate key. The test adds modifier 1 as "a" with the name "A", then expects an ArgumentException when it adds key 1 again as "b" with the name "B". Suppose the recorder stored the second modifier first and only then noticed the clash. The exception would still be thrown, FinishCommand would still complete the command, and the list would still hold one item. The present test passes although the recording now carries "B". That is a flaw in the test's logic, because the damage it exists to rule out is invisible to it.

The failed save has the same gap. The save into the "missing" folder has to return false, and the list must then have one entry. If the recorder had stripped the command's modifiers while preparing that save, the count would still be one. What a host needs after such a failure is to save again somewhere valid and get the complete command, and nothing in the test tries that.

The process part is weaker still. Process.AddModifierDefinition with the key "x" must throw a FormatException, and there the test ends. Whether the open "Wire" command is still usable, or whether it has picked up half of a modifier, is never asked.

The layout makes this worse. Four independent failures share one fact, and xUnit stops a fact at its first failed assertion. If the duplicate key stopped throwing, the failed save, the unreadable JSON and the process key would all go unexamined in that run, and the report would carry a single name that does not say which behaviour broke.

I therefore give each failure its own fact and let the three recording ones finish with a real round trip: save, read the script, deserialize, and look at the values. I prefer that to inspecting the objects inside Command.lstCommands. The round trip is how the other tests already judge a recording, and it covers the written output, which is what a user of the recorder ends up with. It also avoids leaning on more of the static list than its count.

Reading the output back in more than one place calls for sharing the parsing. The split on a blank line with its whitespace filter currently sits inside the command test, and the cut from the first '{' to the last '}' sits inside the process test. I move each into a small private helper with the same expressions and carry the explanations along as their comments. Copying them into the failure tests would mean several versions of the same assumption about the file layout, and those could drift apart.

For the duplicate key I also add a finish pick between the rejected call and FinishCommand. The existing comment says the command remains open, and a pick that turns up in the saved command shows that directly. With a sound recorder, the saved object has exactly one modifier, its name under key 1 is "A", and its first pick has PickKey 1. With the faulty recorder described above, the name comes back as "B" and the new assertion fails where the old count passed.

For the failed save I record a fuller command, "Profile" with modifier 12 named "Depth" and a finish pick, so there is content that could be lost. The checks for false and for a single remaining command stay as they are. Then the same command is saved as "job.pci" in the test's own folder, and the name, the modifier and the pick are compared. A recorder that dropped the modifiers during the failed attempt would pass the present count, but now the lookup of modifier 12 fails. The list must also be empty at the end, so that the successful retry is seen to clear it.

For the process key I keep the call with "x" unchanged and follow it with a valid modifier under key 3 and a generic pick "4" on the same open command. The values "0.5" and "1" should come back joined as "0.5^1", and there must be only one modifier. If the rejected call had left an entry behind under some fallback key, that single-modifier check would catch it. The pick type 4 confirms that the command went on recording after the exception.

This last case rests on an inference. I expect the recorder to convert the key before it stores anything, since a FormatException is what a failed number conversion normally throws, and in that case nothing is left over. If it turned out to store something first, the new test would fail, and that would be a genuine finding about the recorder and no reason to relax the assertion.

The unreadable JSON case keeps its input and both of its assertions and only gains a name of its own. It records nothing, so it needs no save. I leave its content alone, because a null name and an empty modifier collection already describe the outcome it is about.

Separating the facts also means none of them may rely on what another recorded. Each one that records starts its own command or process explicitly, so the order in which xUnit picks them does not matter. Every command save uses the name "job.pci" in the instance's folder, which lets the helper read one fixed file, and the path into the "missing" folder cannot collide with it.

The opening comment needs adjusting as well. It says that each test builds commands, saves them and reads the script back, which is not true of the unreadable JSON case. I reword it to speak of most tests, and add that the failure tests look at what was recorded after the rejected call. No production code is involved, and the only visible effect for a maintainer is that one test name gives way to four more precise ones.

@@ -1,7 +1,9 @@
 /*
  * Tests for the static command and process recorders, driven by the same calls the host makes and
- * in its order. Each test builds commands, saves them to a fresh temporary folder, reads the
- * written script back and deserializes it to check the recorded values. xUnit creates a new
+ * in its order. Most tests build commands, save them to a fresh temporary folder, read the
+ * written script back and deserialize it to check the recorded values. The tests for rejected
+ * calls and failed saves do so after the failure, so they check what is still recorded and not
+ * only that the call failed. xUnit creates a new
  * instance for every test, so the constructor resets the recorder and Dispose deletes the folder
  * each time.
  */
@@ -35,6 +37,26 @@
         /// Deleting recursively also removes the _JSON.js files the saves wrote.
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Reads what saving "job.pci" wrote, one string for each saved object. The objects are
+        /// separated by a blank line, and the filter drops any parts that hold only whitespace.
+        /// </summary>
+        private string[] ReadSavedObjects()
+        {
+            return File.ReadAllText(Path.Combine(dir, "job_JSON.js"))
+                .Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the text from the first '{' to the last '}', which strips the "var
+        /// RecordedProcess = " prefix and the trailing call.
+        /// </summary>
+        private static string ProcessJson(string script)
+        {
+            return script.Substring(script.IndexOf('{'), script.LastIndexOf('}') - script.IndexOf('{') + 1);
+        }
 
         [Fact]
         public void RecordsCommandsAndWritesOneJsonObjectEach()
@@ -60,11 +82,7 @@
             // Saving "job.pci" writes its output to "job_JSON.js" beside it.
             Assert.True(Command.SaveJSONToFile(Path.Combine(dir, "job.pci")));
 
-            // The saved objects are separated by a blank line, and the filter drops any parts that
-            // hold only whitespace.
-            string[] objects = File.ReadAllText(Path.Combine(dir, "job_JSON.js"))
-                .Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => s.Trim().Length > 0).ToArray();
+            string[] objects = ReadSavedObjects();
             Assert.Equal(2, objects.Length);
             Command first = Command.Deserialize(objects[0]);
             Assert.Equal("Profile", first.Name);
@@ -99,9 +117,7 @@
             string script = File.ReadAllText(Path.Combine(dir, "wire_JSON.js")).Trim();
             Assert.StartsWith("var RecordedProcess = ", script);
             Assert.EndsWith("ExecuteProcessJSON(JSON.stringify(RecordedProcess));", script);
-            // Takes the text from the first '{' to the last '}', which strips the "var
-            // RecordedProcess = " prefix and the trailing call.
-            string json = script.Substring(script.IndexOf('{'), script.LastIndexOf('}') - script.IndexOf('{') + 1);
+            string json = ProcessJson(script);
             Assert.Contains("\"$type\": \"JSONPCI.Command, JSONPCI\"", json);
             Command command = Process.Deserialize(json).Commands.Single();
             Assert.Equal("cut", command.Mask);
@@ -112,13 +128,32 @@
         }
 
         [Fact]
-        public void FailuresLeaveRecordedCommandsAndGiveEmptyResults()
+        public void DuplicateModifierKeepsTheFirstAndLeavesTheCommandOpen()
         {
             Command.InitCommand(1, 2);
             Command.AddModifier(1, "a", "A");
             // A second modifier with the same key 1 throws, and the command remains open, so
             // FinishCommand can still complete it.
             Assert.Throws<ArgumentException>(() => Command.AddModifier(1, "b", "B"));
+            Command.AddFinishPick(1);
+            Command.FinishCommand();
+            Assert.Single(Command.lstCommands);
+
+            Assert.True(Command.SaveJSONToFile(Path.Combine(dir, "job.pci")));
+            Command saved = Command.Deserialize(Assert.Single(ReadSavedObjects()));
+            // The rejected modifier neither replaces the first one nor is stored beside it.
+            Assert.Single(saved.Modifiers);
+            Assert.Equal("A", saved.Modifiers[1].Name);
+            // The pick made after the exception belongs to the same command.
+            Assert.Equal((short?)1, saved.Picks[0].PickKey);
+        }
+
+        [Fact]
+        public void FailedSaveKeepsTheCommandForTheNextSave()
+        {
+            Command.InitCommand("Profile", 3, 7);
+            Command.AddModifier(12, "5", "Depth");
+            Command.AddFinishPick(1);
             Command.FinishCommand();
 
             // Saving into a folder that doesn't exist returns false instead of throwing, and the
@@ -126,15 +161,44 @@
             Assert.False(Command.SaveJSONToFile(Path.Combine(dir, "missing", "job.pci")));
             Assert.Single(Command.lstCommands);
 
+            // A second save into an existing folder writes the command with all its content.
+            Assert.True(Command.SaveJSONToFile(Path.Combine(dir, "job.pci")));
+            Command saved = Command.Deserialize(Assert.Single(ReadSavedObjects()));
+            Assert.Equal("Profile", saved.Name);
+            Assert.Equal("Depth", saved.Modifiers[12].Name);
+            Assert.Equal((short?)1, saved.Picks[0].PickKey);
+            Assert.Empty(Command.lstCommands);
+        }
+
+        [Fact]
+        public void UnreadableJsonGivesAnEmptyCommand()
+        {
             // JSON without the expected content gives an empty Command rather than an exception.
             Command unreadable = Command.Deserialize("{\"Name\":\"no verb\"}");
             Assert.Null(unreadable.Name);
             Assert.Empty(unreadable.Modifiers);
-
+        }
+
+        [Fact]
+        public void NonNumericModifierKeyLeavesTheProcessCommandUsable()
+        {
             Process.CreateProcess();
             Process.AddCommandToProcess("Wire", 1, 2);
             // A modifier key that isn't a number, such as "x", throws FormatException.
             Assert.Throws<FormatException>(() => Process.AddModifierDefinition("x", "Offset", "1", "0", new string[0]));
+            // The open command still takes a valid modifier and a pick after the exception.
+            Process.AddModifierDefinition("3", "Offset", "1", "0.5", new[] { "0.5", "1" }, true);
+            Process.AddGenericPick("4");
+            Process.FinishCommandDefinition();
+
+            Process.SaveProcessJSONToFile(Path.Combine(dir, "wire.pci"));
+
+            string json = ProcessJson(File.ReadAllText(Path.Combine(dir, "wire_JSON.js")));
+            Command command = Process.Deserialize(json).Commands.Single();
+            // Only the valid modifier is stored; the rejected one leaves nothing behind.
+            Assert.Single(command.Modifiers);
+            Assert.Equal("0.5^1", command.Modifiers[3].SupportedValuesECArray);
+            Assert.Equal(4, command.Picks[0].PickType);
         }
     }
 }
